The drawing helpers describe their pixel-snapping guidelines awkwardly. Each one starts with an empty set and fills it through a run of separate statements, and for triangles and lines the horizontal and vertical values alternate, so a reader has to sort them mentally to see which coordinates belong to which axis. A swapped axis or a missed point would be easy to overlook. Please make every guideline set readable at a glance, with the values for each axis together. This is for readability only: guideline values, their order and the drawn output must stay the same.

Every shape here goes through the same steps: work out an offset from the pen (except for the image, which has no pen), create an empty GuidelineSet, call Add on GuidelinesX and GuidelinesY several times, push the set and draw. The part that reads badly is the filling. It takes four Add statements for a rectangle, an ellipse, a rounded rectangle, an image and a line, and six for a triangle. Each statement repeats the variable name and the collection name, and the only thing that differs is a coordinate buried near the end of the line.

The rectangle-based versions at least list both X values before both Y values. The triangle and the line do not: they go point by point, so X and Y alternate. To check that the triangle has three X guidelines and three Y guidelines, I have to pick every second line and compare suffixes. Writing GuidelinesX where GuidelinesY is meant would compile without complaint and only show up as a slightly blurred edge, which is the sort of mistake a layout should make obvious.

The set is really one value with two short lists in it, so I want the code to say that. An object initializer with a nested collection initializer for each axis does it: GuidelinesX and GuidelinesY each appear once, followed by their coordinates in braces. The whole set is then built in one statement, and no half-filled variable sits in the method while the next lines complete it.

I considered the GuidelineSet constructor that takes two double arrays. It is a little shorter, but both parameters have the same type, so the axis would be known only by position, and that weakens the very point I am trying to strengthen. The nested initializer keeps the property names next to the values. It also stays closest to the present behaviour, because the compiler turns it into Add calls on the collections the new object already exposes, and no replacement collection is assigned.

The other candidate is a shared private method that takes the rectangle and the offset. It would remove the repetition among the rectangle-based shapes, but the triangle and the line work from points and would need a second method or a different signature, and the image uses no offset. That is a restructuring with its own choices to make, whereas the difficulty here is only how each set is written down. I prefer to keep each method self-contained and fix the notation everywhere in the same way.

The values must not move. Take the rectangle with a pen of thickness 1 and a rect from 10 to 30 horizontally and 5 to 15 vertically. num is 0.5, so the present statements put 10.5 and 30.5 in GuidelinesX and 5.5 and 15.5 in GuidelinesY. The initializer lists rect.Left + num and rect.Right + num for X, then rect.Top + num and rect.Bottom + num for Y, which gives the same four numbers in the same order. The existing comment about a left edge of 10 landing at 10.5 therefore stays true.

The triangle is where the source order does change, so it deserves a closer look. With a null pen, pensize is 0, and the points (0,0), (10,0) and (5,8) currently add 0, 0, 10, 0, 5 and 8, switching axis each time. The collections end up as 0, 10, 5 for X and 0, 0, 8 for Y. Grouped by axis, the new form produces exactly those two lists. Only the interleaving between the two collections goes away, and that has no effect, since each collection sees its own values in the same sequence and the set is not pushed until both are complete.

Some inputs give repeated guidelines. A horizontal line from (10,20) to (50,20) with a pen of thickness 2 yields 11 and 51 for X and 21 twice for Y. The present code adds the duplicate, and the new code keeps it. I do not want to filter or sort anything, because that would turn a notation change into a behavioural one. The image case stays without any offset for the same reason, using the bare rect edges.

Nothing else needs to follow. The offset calculations, the push and the draw calls remain as they are, and I leave the local names alone, including the difference between guideLines and guidelines, because renaming them would not make the axes any clearer. Callers elsewhere in the program probably only see the finished drawing, so they should have nothing to adapt to. The nested initializer syntax has been in C# for a long time, so I expect no trouble with the project's language version.

If a test is wanted, it should draw each shape into a DrawingVisual and read the GuidelineSet from the resulting DrawingGroup, comparing both collections with expected lists. The triangle with three distinct points is the most useful case, because a swapped axis or a dropped point would show there at once. A null pen and a pen with an odd thickness would cover the offset, and the image would pin the unshifted edges.

@@ -19,11 +19,11 @@
             // 1-unit pen and rect.Left of 10, the X guideline lands at 10.5.
             double num = pen != null ? pen.Thickness / 2 : 0d;
 
-            var guideLines = new GuidelineSet();
-            guideLines.GuidelinesX.Add(rect.Left + num);
-            guideLines.GuidelinesX.Add(rect.Right + num);
-            guideLines.GuidelinesY.Add(rect.Top + num);
-            guideLines.GuidelinesY.Add(rect.Bottom + num);
+            var guideLines = new GuidelineSet
+            {
+                GuidelinesX = { rect.Left + num, rect.Right + num },
+                GuidelinesY = { rect.Top + num, rect.Bottom + num }
+            };
 
             dc.PushGuidelineSet(guideLines);
             dc.DrawRectangle(brush, pen, rect);
@@ -36,11 +36,11 @@
         {
             double num = pen != null ? pen.Thickness / 2 : 0d;
 
-            var guideLines = new GuidelineSet();
-            guideLines.GuidelinesX.Add(rect.Left + num);
-            guideLines.GuidelinesX.Add(rect.Right + num);
-            guideLines.GuidelinesY.Add(rect.Top + num);
-            guideLines.GuidelinesY.Add(rect.Bottom + num);
+            var guideLines = new GuidelineSet
+            {
+                GuidelinesX = { rect.Left + num, rect.Right + num },
+                GuidelinesY = { rect.Top + num, rect.Bottom + num }
+            };
 
             dc.PushGuidelineSet(guideLines);
 
@@ -57,11 +57,11 @@
         {
             double pensize = pen == null ? 0 : pen.Thickness / 2;
 
-            GuidelineSet guidelines = new GuidelineSet();
-            guidelines.GuidelinesX.Add(rect.Left + pensize);
-            guidelines.GuidelinesX.Add(rect.Right + pensize);
-            guidelines.GuidelinesY.Add(rect.Top + pensize);
-            guidelines.GuidelinesY.Add(rect.Bottom + pensize);
+            GuidelineSet guidelines = new GuidelineSet
+            {
+                GuidelinesX = { rect.Left + pensize, rect.Right + pensize },
+                GuidelinesY = { rect.Top + pensize, rect.Bottom + pensize }
+            };
 
             dc.PushGuidelineSet(guidelines);
             dc.DrawRoundedRectangle(brush, pen, rect, radiusX, radiusY);
@@ -76,13 +76,11 @@
         {
             double pensize = pen == null ? 0 : pen.Thickness / 2;
 
-            GuidelineSet guidelines = new GuidelineSet();
-            guidelines.GuidelinesX.Add(point1.X + pensize);
-            guidelines.GuidelinesY.Add(point1.Y + pensize);
-            guidelines.GuidelinesX.Add(point2.X + pensize);
-            guidelines.GuidelinesY.Add(point2.Y + pensize);
-            guidelines.GuidelinesX.Add(point3.X + pensize);
-            guidelines.GuidelinesY.Add(point3.Y + pensize);
+            GuidelineSet guidelines = new GuidelineSet
+            {
+                GuidelinesX = { point1.X + pensize, point2.X + pensize, point3.X + pensize },
+                GuidelinesY = { point1.Y + pensize, point2.Y + pensize, point3.Y + pensize }
+            };
 
             dc.PushGuidelineSet(guidelines);
             dc.DrawGeometry(brush, pen, pathGeometry);
@@ -101,11 +99,11 @@
         {
             double pensize = pen == null ? 0 : pen.Thickness / 2;
 
-            GuidelineSet guidelines = new GuidelineSet();
-            guidelines.GuidelinesX.Add(point1.X + pensize);
-            guidelines.GuidelinesY.Add(point1.Y + pensize);
-            guidelines.GuidelinesX.Add(point2.X + pensize);
-            guidelines.GuidelinesY.Add(point2.Y + pensize);
+            GuidelineSet guidelines = new GuidelineSet
+            {
+                GuidelinesX = { point1.X + pensize, point2.X + pensize },
+                GuidelinesY = { point1.Y + pensize, point2.Y + pensize }
+            };
 
             dc.PushGuidelineSet(guidelines);
             dc.DrawLine(pen, point1, point2);
@@ -118,11 +116,11 @@
         /// </summary>
         public static void DrawImage(DrawingContext dc, ImageSource imageSource, Rect rect)
         {
-            GuidelineSet guidelines = new GuidelineSet();
-            guidelines.GuidelinesX.Add(rect.Left);
-            guidelines.GuidelinesX.Add(rect.Right);
-            guidelines.GuidelinesY.Add(rect.Top);
-            guidelines.GuidelinesY.Add(rect.Bottom);
+            GuidelineSet guidelines = new GuidelineSet
+            {
+                GuidelinesX = { rect.Left, rect.Right },
+                GuidelinesY = { rect.Top, rect.Bottom }
+            };
 
             dc.PushGuidelineSet(guidelines);
             dc.DrawImage(imageSource, rect);
